Rotation on the Blob Stamp module sticks once it passes a full turn. Driving the Rotation port with a steadily growing angle turns the stamps up to 360 degrees, then freezes them there, and the same happens below -360. An angle of 400 should look like 40, not like no rotation at all. Out-of-range angles, whether they come from the port, the live setting or saved data, should keep their direction, and the port should read back the equivalent angle. Angles already within ±360, endpoints included, must stay exactly as they are, and scale limits must not change.

Rotation enters this module in three ways: from saved data through Apply, from the port through rotationInput.OnFloatChanged, and from anything that sets currentRotation directly. All three run the value through Mathf.Clamp with bounds of -360 and 360. For scale that idea is right, because a scale of 7 really is too big and 5 is the nearest allowed size. For an angle it is wrong, because the nearest bound has nothing to do with the direction the angle describes.

With 400 on the port, the present handler computes c as 360, stores 360 in currentRotation and, since 360 and 400 are not approximately equal, writes 360 back to the port. A stamp at 360 degrees looks the same as one at 0, so the 40 degrees the user asked for vanish. At 450 the result is still 360, and at 1000 as well. A ramp that should spin the stamps forever makes one turn and stops, which is the most natural thing to connect to a rotation port and the case that fails most visibly.

Saved data has the same fault. The comment on Apply even gives it as an example: a stored rotation of -400 becomes -360. That turns a stamp tilted by -40 degrees into an upright one. I want the three entry points to agree, so the rule belongs in one small helper that all of them call, and the comments that promise clamping for rotation have to change with it.

The rule I settle on is that an angle within ±360 passes through untouched and anything beyond loses whole turns. The C# remainder operator does this with the right sign, since the result follows the dividend: 400 % 360 is 40, -400 % 360 is -40, 1000 % 360 is 280 and 720 % 360 is 0. Each of these is the same direction as its input, so the picture is what the caller described.

Mathf.Repeat looks like the obvious library call, but it always gives a result from 0 up to 360. A stored -90 would come back as 270, and 360 itself would become 0. Those look identical on screen, yet they would alter values that are legal today and would then probably be saved in the altered form. Folding into ±180 has the same drawback, as 270 would turn into -90. Keeping the existing range and touching only what lies outside it leaves every currently valid value alone.

Including both endpoints matters for the same reason. If I applied the remainder to everything, a setting of exactly 360 would snap to 0 and -360 would do likewise, which would be odd for a control that presumably runs to those ends. With the endpoints kept, a ramp of 359, 360, 361 yields 359, 360, 1. The number jumps, but the stamp advances by one degree at each step, so there is no visible break. The downward ramp mirrors this: -360 stays and -361 becomes -1.

Infinity needs a thought, because its remainder is NaN. Clamp currently turns positive infinity into 360 and negative infinity into -360, and feeding NaN into a transform would be worse than that. There is no meaningful direction to preserve, so the helper keeps the clamp for infinities and they give the same finite result as before. NaN itself passes through Clamp as NaN today, and it comes out of the remainder as NaN too, so that case neither improves nor gets worse.

The write-back logic in the port handler can stay as it is. After 400 arrives, c is 40, currentRotation takes 40, and the Approximately test sees that 40 and 400 differ, so the port is set to 40. The event that follows carries 40, which is in range and comes back unchanged, so the exchange settles at once. The explicit write-back still earns its place: if currentRotation already holds 40, assigning 40 again probably raises no notification, and without that line the port would be left reading 400.

The currentRotation handler follows the same pattern. Setting the property to 400 from outside makes it reassign 40 and return, and the nested notification then carries 40 to the port. One thing to check is a control subscribed to that property later than this handler: it may still receive the raw outer value after the nested one, which is already true with clamping. Port-driven automation avoids this entirely, since its handler only ever stores an already wrapped angle in the property.

A caller does notice one difference: reading the port back after sending 400 gives 40 where it gives 360 now, and loading -400 gives -40. That is the purpose of the change. The certification runner sets scaleInput to 1.8 and expects the same number after a reload, and scale keeps its own clamp from 0 to 5 in Apply, so that expectation is unaffected.

I leave the scale paths alone on purpose. It is tempting to treat the two settings alike because their handlers look so similar, but a size has real limits and an angle is periodic. The header comment and the one on the data class lump the two together, so I reword both to state each rule separately.

A test should set rotationInput to 400, -400 and 720 and expect 40, -40 and 0 on both the port and currentRotation. It should confirm that 360, -360, 270 and -90 come back unchanged, and that data stored with a rotation of -400 loads as -40. Positive infinity should still end up at 360. A short ramp across 360 is worth adding too, comparing directions rather than raw numbers, since the continuity of the motion is what a user actually sees.

@@ -4,7 +4,8 @@
  * cleared, Update records a command buffer. That buffer clears the target, sets an orthographic
  * view spanning 0..aspect by 0..1, and queues one transform per blob into a fixed matrix buffer
  * that Flush turns into instanced draws. Fit, scale, rotation and tint live in reactive properties
- * kept in step with the input ports and the serialized data, with scale and rotation clamped.
+ * kept in step with the input ports and the serialized data. Scale is clamped to its limits, while
+ * rotation is periodic: beyond ±360 degrees it loses whole turns and keeps its direction.
  * SetupEvent must run first: it creates the material, command buffer, property block, quad and
  * output texture, and Update does nothing while the material or command buffer is missing.
  */
@@ -44,7 +45,8 @@
             /// </summary>
             public int fit;
             /// <summary>
-            /// Apply clamps rotation to ±360 degrees and scale to 0–5; tint is used as stored.
+            /// In degrees. Apply removes whole turns from a rotation beyond ±360 and clamps scale to
+            /// 0–5; tint is used as stored.
             /// </summary>
             public float rotation;
             public float scale = 1f;
@@ -141,18 +143,37 @@
         }
 
         /// <summary>
-        /// For example, a stored scale of 7 becomes 5 and a rotation of -400 becomes -360; the
-        /// clamped values are mirrored onto the ports.
+        /// For example, a stored scale of 7 becomes 5 and a rotation of -400 becomes -40, which is
+        /// the same direction; the resulting values are mirrored onto the ports.
         /// </summary>
         private void Apply(BlobStampModuleData value)
         {
             currentFit.Value = System.Enum.IsDefined(typeof(StampFit), value.fit) ? (StampFit)value.fit : StampFit.Uniform;
             currentScale.Value = Mathf.Clamp(value.scale, 0.0f, 5.0f);
-            currentRotation.Value = Mathf.Clamp(value.rotation, -360f, 360f);
+            currentRotation.Value = WrapRotation(value.rotation);
             currentTint.Value = value.tint;
             scaleInput.Value = currentScale.Value;
             rotationInput.Value = currentRotation.Value;
             tintInput.Value = currentTint.Value;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into ±360 without changing the direction it describes. Angles
+        /// already in that range, both ends included, are returned as they are, so 360 does not
+        /// turn into 0 and -90 does not turn into 270. Beyond it, whole turns are dropped and the
+        /// sign is kept: 400 becomes 40, -400 becomes -40 and 720 becomes 0.
+        /// </summary>
+        private static float WrapRotation(float degrees)
+        {
+            if (degrees >= -360f && degrees <= 360f) return degrees;
+
+            // The remainder of an infinity is NaN, which would break the stamp transform, so an
+            // infinity stops at the end of the range instead.
+            if (float.IsInfinity(degrees)) return Mathf.Clamp(degrees, -360f, 360f);
+
+            // The C# remainder takes the sign of the angle, so negative angles keep turning the
+            // same way.
+            return degrees % 360f;
         }
 
         protected override void SetupEvent()
@@ -212,7 +233,9 @@
             rotationInput.OnFloatChanged
                 .Subscribe(v =>
                 {
-                    float c = Mathf.Clamp(v, -360f, 360f);
+                    // A ramp that runs past a full turn keeps spinning the stamps: 361 is stored
+                    // and written back as 1.
+                    float c = WrapRotation(v);
                     currentRotation.Value = c;
                     if (!Mathf.Approximately(c, v)) rotationInput.Value = c;
                 })
@@ -241,7 +264,9 @@
             currentRotation
                 .Subscribe(v =>
                 {
-                    float c = Mathf.Clamp(v, -360f, 360f);
+                    // Setting the wrapped angle re-enters this handler with a value in range, and
+                    // that pass updates the port.
+                    float c = WrapRotation(v);
                     if (!Mathf.Approximately(c, v))
                     {
                         currentRotation.Value = c;
